Bulk operations that change many books or tags make the views refresh again and again, because every report goes straight to every registered book list and tag tree as soon as it is made. A per-book tag change even reaches both lists at once. There is no way for a long-running operation to hold reports back until it is finished. Callers should be able to suspend notifications around such work, possibly nested, and have all held-back reports delivered in their original order once the outermost suspension ends. When nothing is suspended, behaviour stays as it is today.

Every Report method in UpdateNotifierManager hands its change on at once. The list overloads of ReportBooksAdded, ReportBooksUpdated and ReportBooksDeleted loop over a ToArray copy of BooksNotifiers. ReportGoogleTagsAdded loops over TagsNotifiers, and the DbBook overload of ReportBookTagsUpdated loops over both. Nothing sits between a report and the listeners, so a caller that makes fifty changes causes fifty rounds of listener calls, each one probably a repaint of a grid or tree.

The pressure is real in this program. The bulk-add form reports additions, updates and new Google tags one after another, and the data layer calls ReportBookTagsUpdated with an ISBN, which by its shape is per book and likely sits inside loops over selections. Each of those tag calls reaches both lists. A caller has no way today to say "hold on until I am done".

I want a suspend/resume pair. SuspendNotifications raises a counter. ResumeNotifications lowers it, and when it reaches zero it delivers everything that was held back. A counter rather than a bool lets an operation that suspends call a helper that also suspends without the inner resume flushing too early. A resume with no suspension in force simply returns, so a stray extra call cannot drive the counter negative and leave notifications suspended for good.

To hold reports back I queue them as Action delegates that replay the same Report call. The alternative would be separate pending lists per kind of change, merged on flush. That would coalesce repeated updates, but it would reorder reports across kinds: an add, then a tag update, then a delete of the same book would come out grouped by kind, and a listener might see a delete before an add. Replaying the original calls in order keeps today's semantics exactly and costs only a small helper. The helper is a private Deferred(Action) that returns true when it has queued the report. Each Report method starts with "if (Deferred(() => ...)) return;". This needs System for Action, so the file gains that using.

Only the five methods that actually touch the listener lists need the guard. The single-book overloads of the three book reports already forward to their list overloads. ReportBookTagsUpdated(string) builds a DbBook and forwards to the DbBook overload. A suspended report made through any entry point is therefore queued exactly once, and the overloads that only wrap their argument stay unchanged.

Flushing copies PendingReports to an array, clears the list and then invokes each action. By then SuspendCount is already zero, so each replayed call goes straight through its Deferred check and dispatches. If a listener makes a new report while the flush runs, that report is delivered at once, just as it would be outside a suspension. If a listener suspends again during the flush, the remaining replayed reports are queued again and come out when that suspension ends, and order is still kept. Because every replay takes its own ToArray snapshot of the listener lists, reports go to the listeners registered at flush time. A tree that unregisters while notifications are suspended does not hear the held-back reports, which seems right for a view being torn down.

The lambdas capture the caller's list or DbBook by reference. If a caller reuses and clears a list after reporting it, the replay would see the changed contents. The callers I know of build a list for each report, so I keep the reference rather than copy it. Copying would hand listeners a list object they never see today. If a listener throws during a flush, the reports after it are lost because the pending list is already cleared. That matches what happens today, when a throwing listener stops the rest of that foreach.

For an example, take a book listener and a tag listener. I call SuspendNotifications, then ReportBooksAdded(b1), then ReportBookTagsUpdated("123"). Today b1 would reach BooksWhereAdded on the book listener at once, and then a DbBook with ISBN "123" would reach BookTagsUpdated on the book listener and then on the tag listener. With suspension nothing happens until ResumeNotifications. Then the same three listener calls happen in the same order. With two nested suspensions the first resume delivers nothing and the second delivers all three. Without any suspension, every existing call site behaves as before, because Deferred returns false at once.

The header comment says each Report method calls every listener, and that becomes false while suspended. I extend it with a sentence on held-back reports. The new public methods get summaries stating the nesting rule, the delivery order, that delivery goes to the listeners present at resume time, and that an unmatched resume does nothing.

A test should suspend, make reports of several kinds, check that a recording notifier received nothing, resume, and check the exact sequence of calls. A second test should nest two suspensions and show that only the outer resume delivers. A third should call ResumeNotifications with nothing suspended, confirm that later reports still arrive immediately, and so pin down that the counter cannot go below zero.

@@ -3,8 +3,10 @@
  * both, and each Report method calls the matching IUpdateNotifier method on every listener in that
  * list, in registration order. The single-book overloads wrap the book in a one-element list, so
  * listeners always receive lists. A book-tag change goes to both lists, so a listener registered
- * on both hears it twice.
+ * on both hears it twice. While notifications are suspended, reports are held back and passed on
+ * in their original order once the last suspension ends.
  */
+using System;
 using System.Collections.Generic;
 
 using DataObjects;
@@ -18,6 +20,8 @@
     {
         private static List<IUpdateNotifier> BooksNotifiers = new List<IUpdateNotifier>();
         private static List<IUpdateNotifier> TagsNotifiers = new List<IUpdateNotifier>();
+        private static int SuspendCount = 0;
+        private static List<Action> PendingReports = new List<Action>();
 
         public static void RegisterMeOnBooks(IUpdateNotifier notifier)
         {
@@ -38,6 +42,42 @@
             TagsNotifiers.Remove(notifier);
         }
 
+        /// <summary>
+        /// Holds back every report until the matching ResumeNotifications call. Calls nest: the
+        /// held-back reports are passed on only when the outermost suspension ends.
+        /// </summary>
+        public static void SuspendNotifications()
+        {
+            SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the held-back reports are passed on in the
+        /// order they were made, to the listeners registered at that moment. A call with no
+        /// suspension in force does nothing.
+        /// </summary>
+        public static void ResumeNotifications()
+        {
+            if (SuspendCount == 0)
+                return;
+            SuspendCount--;
+            if (SuspendCount > 0)
+                return;
+
+            Action[] reports = PendingReports.ToArray();
+            PendingReports.Clear();
+            foreach (Action report in reports)
+                report();
+        }
+
+        private static bool Deferred(Action report)
+        {
+            if (SuspendCount == 0)
+                return false;
+            PendingReports.Add(report);
+            return true;
+        }
+
         public static void ReportBooksAdded(DbBook Book)
         {
             ReportBooksAdded(new List<DbBook> { Book });
@@ -45,6 +85,8 @@
 
         public static void ReportBooksAdded(List<DbBook> Books)
         {
+            if (Deferred(() => ReportBooksAdded(Books)))
+                return;
             // Iterating over a ToArray copy lets a notifier register or unregister during the
             // call, since changing the list itself in mid-foreach would throw
             // InvalidOperationException.
@@ -59,6 +101,8 @@
 
         public static void ReportBooksUpdated(List<DbBook> Books)
         {
+            if (Deferred(() => ReportBooksUpdated(Books)))
+                return;
             foreach (IUpdateNotifier notifier in BooksNotifiers.ToArray())
                 notifier.BooksWhereUpdated(Books);
         }
@@ -70,12 +114,16 @@
 
         public static void ReportBooksDeleted(List<DbBook> Books)
         {
+            if (Deferred(() => ReportBooksDeleted(Books)))
+                return;
             foreach (IUpdateNotifier notifier in BooksNotifiers.ToArray())
                 notifier.BooksWhereDeleted(Books);
         }
 
         public static void ReportGoogleTagsAdded(List<DbTag> Tags)
         {
+            if (Deferred(() => ReportGoogleTagsAdded(Tags)))
+                return;
             foreach (IUpdateNotifier notifier in TagsNotifiers.ToArray())
                 notifier.GoogleTagsAdded(Tags);
         }
@@ -91,6 +139,8 @@
 
         public static void ReportBookTagsUpdated(DbBook Book)
         {
+            if (Deferred(() => ReportBookTagsUpdated(Book)))
+                return;
             foreach (IUpdateNotifier notifier in BooksNotifiers.ToArray())
                 notifier.BookTagsUpdated(Book);
             foreach (IUpdateNotifier notifier in TagsNotifiers.ToArray())
